Reading or writing these background-buffered streams one byte at a time has no direct route: each call goes through the general array path with a temporary one-byte array. Single-byte access should work straight on the current buffer, with the same values, order and end-of-stream result.

LinearStreamReader serves bytes from buffers that a background task fills, and LinearStreamWriter copies data into a current buffer and hands each filled one to the background task. Neither has its own single-byte member here, so ReadByte and WriteByte are probably the ones inherited from Stream. Those allocate a one-element array on every call and go through Read or Write. For code that parses or emits small fields, that is a lot of garbage and call overhead for a byte that is usually already in memory. I should still check that no other part of these partial classes overrides the two methods.

I want both overrides to handle only the common case and leave everything else to the array methods. Waiting for a buffer, releasing one, raising a background failure and handing over a full buffer are delicate steps, and a second copy of them could drift. I call Read and Write directly rather than the base single-byte methods, because an intermediate base class might forward those to the underlying stream and bypass the buffers.

The boundaries matter most. The reader takes the short route only while _bufferOffset is below the buffer's Count; otherwise Read decides, and zero bytes read becomes -1. The writer takes it only when no error is recorded and at least one more slot stays free afterwards, so the byte that completes a buffer always goes through Write and is handed over there. The writer's position advances by one on the short route too.

Take a filled buffer holding 10, 20, 30 with _bufferOffset at 1: the inherited ReadByte returns 20 after allocating an array, and the override returns 20 directly and leaves the offset at 2. With a four-byte write buffer, a byteCount of 1 becomes 2 in place, while a byteCount of 3 goes to Write. A test should round-trip data longer than several buffers byte by byte, mix in array calls, and expect -1 at the end.

@@ -3,6 +3,17 @@
 
 public sealed partial class LinearStreamReader
 {
+  /// <summary>
+  /// Reads one byte, straight from the current buffer when it has data left; returns -1 at the end of the stream.
+  /// </summary>
+  public override int ReadByte()
+  {
+    if (_lastBuffer != null && _bufferOffset < _lastBuffer.Count)
+      return _lastBuffer.Data[_bufferOffset++];
+    byte[] single = new byte[1];
+    return Read(single, 0, 1) == 0 ? -1 : single[0];
+  }
+
   /// <summary>
   /// Reads a sequence of bytes from the buffers filled by the background task and advances the position.
   /// </summary>
@@ -50,6 +61,20 @@
 public sealed partial class LinearStreamWriter
 {
   /// <summary>
+  /// Writes one byte, straight into the current buffer unless that byte would fill it.
+  /// </summary>
+  public override void WriteByte(byte value)
+  {
+    if (error == null && currentBuffer != null && currentBuffer.byteCount < currentBuffer.buffer.Length - 1)
+    {
+      currentBuffer.buffer[currentBuffer.byteCount++] = value;
+      position++;
+    }
+    else
+      Write(new byte[] { value }, 0, 1);
+  }
+
+  /// <summary>
   /// Copies the data into the current buffer and hands each filled buffer to the background task.
   /// </summary>
   /// <param name="buffer">An array of bytes to write.</param>
